A prediction is offered as a replacement of its whole range, even when it alters one line among many. The proposal then starts at the first predicted line instead of where the change is, and a prediction that alters nothing is still offered. Predictions should cover only the lines from the first change to the last, start at the first changed line, and be left out when they change nothing. They should be matched to the text as it stood when the request was made. Accepting one must give the same text, and the server must still receive the full predicted text and its original start.

When a completion carries a prediction range, the present code turns that range into a span of whole lines, anchors the proposal at the start of that span, and adds one edit that replaces the span with everything the server sent. It never looks at how much of that text is already in the buffer. A range of ten lines with one changed line therefore becomes a ten-line replacement anchored at the first of the ten.

That is correct as an edit but poor as a proposal. The anchor is the proposal's own position, so it points at context rather than at the change, and whatever draws the edit probably has to treat every line in it as affected. The extreme case is a prediction whose text equals the current lines: it passes the empty-text check and goes on to be offered, although accepting it would do nothing.

The cause is that the range describes what the server considered, while the edit ought to describe what differs. The client holds both texts, so it can work out the difference itself. Asking the server for tighter ranges would mean changing what is exchanged with it, which is a much larger step for something that is settled by a string comparison here.

I compare by whole lines from both ends. Take current lines "a", "b", "c" joined by line feeds, with predicted text "a\nx\nc". Today the span covers all five characters, the anchor is offset 0 of the span, and the replacement is the full text. With the comparison in place, the leading "a\n" matches, so the start moves to 2; the trailing "\nc" matches, so both ends move back to 3. The edit replaces "b" with "x" and the anchor sits on the second line.

I considered splitting a prediction into several edits, one for each group of changed lines. That would give the tightest result when two distant lines change, but it needs a real diff and alters how many edits an item holds, which the accept handler takes to be one. Trimming the ends keeps the single edit and covers the ordinary case of one changed place with context around it. Unchanged lines between two changes stay inside the edit, which I accept.

Character-level trimming is the other obvious choice, and I reject it. Cutting inside a line would turn a changed identifier into a fragment replacement and would move the anchor into the middle of a line. The present code works with whole lines, from the start of one to the end of another, and I want predictions to keep that shape.

Line breaks take part in the comparison. If the buffer uses "\r\n" and the prediction uses "\n", a line counts as different even when its visible text is the same. Ignoring the break would trim more, but the accepted result would then differ from what a full replacement gives, because the old breaks would survive on the trimmed lines. Comparing exactly means that the trimmed edit and the full edit always leave the same text behind, and that mismatched breaks merely bring back today's wide span.

Insertions and deletions need care at the edges. For current "a\nc" and predicted "a\nb\nc", the leading line is trimmed, and then the current side has only "c" left, so trimming stops and the edit replaces "c" with "b\nc". For current "a\nb\nc" and predicted "a\nc", the edit replaces "b\nc" with "c". The neighbouring line stays as an anchor in both cases. I also stop before the replacement would become empty, since the loop already refuses completions with empty text and I do not want trimming to produce one by the back door.

The choice of snapshot matters more once text is compared. The range is currently resolved against the buffer's current snapshot after the response has arrived, whereas the caret's zero-length span is built from the caret position taken before the request. If a line is typed in above the range while the response is on its way, the line numbers point at the wrong lines, and a comparison against those lines would be meaningless. Taking the document's snapshot next to the caret position and resolving the range there ties the comparison to the text that the prediction was most likely made for. An edit on an older snapshot is nothing new for the consumer, because the plain insertion already works that way.

The accept handler is the part that would break quietly. It reports the first edit's replacement text and derives the position from the item's caret. With a trimmed edit, the first example would report "x" on the second line instead of "a\nx\nc" on the first. The server probably matches that report with what it sent, so its content has to stay what it is today.

For that reason I keep the server's full text and the start of the full span beside each prediction, and the handler prefers them when they exist. Items without a range have no such record and go on reporting their edit text and caret. The column stays relative to the line in the snapshot where the point was taken, since the stored start carries its own snapshot.

I attach that record to the item through a weak table rather than a dictionary that is cleared on each request. A new request can begin around the time of an accept, and clearing at that moment could lose the record just before it is needed. A weak table lets the record live exactly as long as the item and needs no cleanup. It does rely on the handler receiving the same object that was returned, which is probably so but should be checked; if it were another object, the report would fall back to the trimmed text.

Nothing changes for whoever obtains the provider. The completions instance calls GetOrCreate with the view, the document and the factory, and that call keeps its form and its result. The only differences a consumer can notice are narrower prediction edits, a later anchor where leading lines match, fewer items when a prediction changes nothing, and predictions that belong to the snapshot of the request.

Tests should pin down the three-line example, the insertion and deletion cases, a range with mixed line breaks and an identical prediction that yields no item. The strongest check is a property: applying the trimmed edit to the snapshot gives the same text as applying the full replacement. A separate test should accept a trimmed prediction and assert that the reported snippet is the full text and that the position is the start of the original range, and another should change the buffer before the response arrives and assert that the edit still belongs to the earlier snapshot.

@@ -5,11 +5,13 @@
  * hooks the view's focus and close events so the text view manager knows which view is active.
  * Each completion request cancels the one before it. The update, dismiss and accept handlers
  * record whether the last proposal was rejected, and the next request sends that flag to the
- * server. Accepted proposals are reported back to the client.
+ * server. Predictions are cut down to the lines they change before they are proposed. Accepted
+ * proposals are reported back to the client, predictions with the full text the server sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using WelriFen.Extension.Contracts;
@@ -70,6 +72,27 @@
     /// it false, and any update or dismiss sets it back to true.
     /// </summary>
     private bool m_lastPredictionReject = true;
+    /// <summary>
+    /// What the server sent for each proposed prediction, needed when the prediction is accepted.
+    /// Entries are held weakly and go away together with their item.
+    /// </summary>
+    private readonly ConditionalWeakTable<InlineCompletionItem, PredictionOrigin> m_predictionOrigins = new();
+
+    /// <summary>
+    /// The full text of a prediction and the start of its full range, before unchanged lines are
+    /// trimmed away.
+    /// </summary>
+    private sealed class PredictionOrigin
+    {
+        internal PredictionOrigin(string insertText, SnapshotPoint start)
+        {
+            InsertText = insertText;
+            Start = start;
+        }
+
+        internal string InsertText { get; }
+        internal SnapshotPoint Start { get; }
+    }
 
     internal static IInlineCompletionItemProvider GetOrCreate(IWpfTextView view, ITextDocument document,
         InlineCompletionsListener factory)
@@ -155,6 +178,9 @@
             var virtualPoint = caretPosition.VirtualBufferPosition;
             var position = caretPosition.BufferPosition;
             var insertSpan = new SnapshotSpan(position, 0);
+            // Prediction ranges in the response are resolved against the text as it is now, not as
+            // it is when the response arrives.
+            var requestSnapshot = Document.TextBuffer.CurrentSnapshot;
             var point = insertSpan.Start;
             var caretLine = point.GetContainingLine();
             var characterIndex = (uint)(insertSpan.Start.Position - caretLine.Start.Position);
@@ -203,7 +229,8 @@
                 return null;
             }
 
-            // Items with empty text or failing edit validation are skipped. The result may
+            // Items with empty text, predictions that change nothing and items failing edit
+            // validation are skipped. The result may
             // therefore be an empty list rather than null.
             var items = new List<InlineCompletionItem>(response.Completions.Count);
             foreach (var completionItem in response.Completions)
@@ -212,14 +239,19 @@
 
                 var edits = new List<ProposedEdit>();
                 var insertPoint = virtualPoint;
-                // A prediction replaces whole lines and is anchored at the start of the first
-                // predicted line. Without a range, the text is inserted at the caret as a
-                // zero-length edit.
+                PredictionOrigin origin = null;
+                // A prediction replaces whole lines, from the first changed line to the last, and is
+                // anchored at the start of the first one. Without a range, the text is inserted at
+                // the caret as a zero-length edit.
                 if (completionItem.PredictionRange != null)
                 {
-                    var predictionSpan = GetPredictionSnapshotSpan(completionItem.PredictionRange);
-                    insertPoint = new VirtualSnapshotPoint(predictionSpan.Start);
-                    edits.Add(new ProposedEdit(predictionSpan, completionItem.InsertText));
+                    var predictionSpan = GetPredictionSnapshotSpan(requestSnapshot, completionItem.PredictionRange);
+                    if (!TryTrimUnchangedLines(predictionSpan, completionItem.InsertText,
+                            out var changedSpan, out var changedText)) continue;
+
+                    origin = new PredictionOrigin(completionItem.InsertText, predictionSpan.Start);
+                    insertPoint = new VirtualSnapshotPoint(changedSpan.Start);
+                    edits.Add(new ProposedEdit(changedSpan, changedText));
                 }
                 else
                 {
@@ -243,6 +275,7 @@
                     flags, completionState, completionItem.PredictionRange != null, displayStyle,
                     TipStyle.ShowTipOnHover);
 
+                if (origin != null) m_predictionOrigins.Add(inlineCompletionItem, origin);
                 items.Add(inlineCompletionItem);
             }
 
@@ -269,9 +302,76 @@
         return null;
     }
 
-    private SnapshotSpan GetPredictionSnapshotSpan(Range predictionRange)
-    {
-        var snapshot = Document.TextBuffer.CurrentSnapshot;
+    /// <summary>
+    /// Cuts a prediction down to the lines it changes by dropping equal whole lines from both ends.
+    /// For example, "a\nb\nc" predicted as "a\nx\nc" becomes "b" replaced by "x". Line breaks are
+    /// compared too, so the trimmed edit leaves the same text behind as the full one. Returns false
+    /// when the prediction equals the current text.
+    /// </summary>
+    private static bool TryTrimUnchangedLines(SnapshotSpan predictionSpan, string insertText,
+        out SnapshotSpan changedSpan, out string changedText)
+    {
+        changedSpan = predictionSpan;
+        changedText = insertText;
+        var currentText = predictionSpan.GetText();
+        if (string.Equals(currentText, insertText, StringComparison.Ordinal)) return false;
+
+        var start = GetUnchangedPrefixLength(currentText, insertText);
+        var currentEnd = currentText.Length;
+        var insertEnd = insertText.Length;
+        while (true)
+        {
+            var currentBreak = FindLastLineBreak(currentText, start, currentEnd);
+            var insertBreak = FindLastLineBreak(insertText, start, insertEnd);
+            // One line is kept on each side, and the replacement never becomes empty.
+            if (currentBreak < 0 || insertBreak <= start) break;
+
+            // The compared part is the last line together with the break in front of it.
+            var length = currentEnd - currentBreak;
+            if (insertEnd - insertBreak != length ||
+                string.CompareOrdinal(currentText, currentBreak, insertText, insertBreak, length) != 0) break;
+
+            currentEnd = currentBreak;
+            insertEnd = insertBreak;
+        }
+
+        changedSpan = new SnapshotSpan(predictionSpan.Snapshot, predictionSpan.Start.Position + start,
+            currentEnd - start);
+        changedText = insertText.Substring(start, insertEnd - start);
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the leading whole lines, breaks included, that both texts share.
+    /// </summary>
+    private static int GetUnchangedPrefixLength(string currentText, string insertText)
+    {
+        var length = 0;
+        while (true)
+        {
+            var lineEnd = currentText.IndexOf('\n', length) + 1;
+            // Stops at the last current line, or when nothing of the replacement would be left.
+            if (lineEnd == 0 || lineEnd >= insertText.Length) return length;
+            if (string.CompareOrdinal(currentText, length, insertText, length, lineEnd - length) != 0) return length;
+
+            length = lineEnd;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last line break between start and end, or -1. For "\r\n" it is the index of
+    /// the '\r'.
+    /// </summary>
+    private static int FindLastLineBreak(string text, int start, int end)
+    {
+        if (end <= start) return -1;
+
+        var index = text.LastIndexOf('\n', end - 1, end - start);
+        return index > start && text[index - 1] == '\r' ? index - 1 : index;
+    }
+
+    private static SnapshotSpan GetPredictionSnapshotSpan(ITextSnapshot snapshot, Range predictionRange)
+    {
         var startLine = snapshot.GetLineFromLineNumber((int)predictionRange.Start.Line);
         var endLine = snapshot.GetLineFromLineNumber((int)predictionRange.End.Line);
         var start = new SnapshotPoint(snapshot, startLine.Start);
@@ -308,14 +408,15 @@
     {
         m_lastPredictionReject = false;
         PredictionButtonMargin.Get(View).Update(null);
-        // Only the first edit's text is reported, and every item built in
+        // A prediction is reported with the text and start the server sent, not with the trimmed
+        // edit. For other items the first edit's text is reported, and every item built in
         // ProvideInlineCompletionItemsAsync has exactly one edit.
-        var snippetText = inlineCompletionItem.Edits[0].ReplacementText;
+        m_predictionOrigins.TryGetValue(inlineCompletionItem, out var origin);
+        var snippetText = origin?.InsertText ?? inlineCompletionItem.Edits[0].ReplacementText;
         Uri.TryCreate(Document.FilePath, UriKind.Absolute, out var uri);
-        var snapshot = inlineCompletionItem.Caret.Position.Snapshot;
-        // The caret is read in the item's own snapshot, so the column is relative to the line as
-        // it was when the proposal was made.
-        var insertPoint = new SnapshotPoint(snapshot, (int)inlineCompletionItem.Caret.Position);
+        // Either point belongs to the snapshot the proposal was made for, so the column is relative
+        // to the line as it was then.
+        var insertPoint = origin?.Start ?? inlineCompletionItem.Caret.Position;
         // The line and column are derived in the same way as the request's cursor position, and
         // Position and InsertPosition carry the same value.
         var position = Position.Create((uint)insertPoint.GetContainingLineNumber(), (uint)(insertPoint.Position -
